Calculating attachment 3 silently overwrites the totals already held in E160 of the first group and E100 of the second. If an entered or imported total disagreed with its rows, nothing shows that it was corrected. After a calculation, callers should be able to learn, for each group separately, whether its total amounts changed. An empty total should count as zero. The calculated totals must stay as they are.

CalculateInternal fetches the two groups of attachment 3 and writes sums into their total rows, group.E160 and secondGroup.E100. As the header comment says, whatever the totals held before is overwritten. The method returns void and nothing reads the old amounts first, so a wrong total that came in with the document is replaced without a trace. Once the calculation has run, a caller has no means of finding out that a correction took place, because the only evidence was the overwritten value.

The comparison therefore belongs inside this calculator, which is the last place where both the old and the new amounts are available. I read the four old amounts right after the groups are fetched, before the first assignment to a total, and compare them after the last sum is stored. The answer goes into two public read-only properties, one per group. A single flag would be shorter, but it would not say which total row to look at. Refusing to overwrite a differing total, or throwing, would change what the calculation does today, and that is not wanted. RootCalculator creates the class with new Att03Calculator(), and that still compiles because no constructor is introduced.

Take a first group with E10 = 100, E20 = 50 and the other rows 0 in the current-year column, while E160 arrives holding 140. Today E160 ends at 150 and the 140 is gone. With the new lines E160 still ends at 150, but FirstGroupTotalsChanged is true. If E160 arrives holding 150 and its last-year amount also agrees, the property is false. A difference in the last-year column alone is enough to make it true.

Empty totals need a decision. If E100 arrives as null and all its addends are empty or zero, the calculation stores 0. Reporting that as a change would flag every unused attachment, so both sides of the comparison pass through NullToZero and null counts as equal to 0. If E100 arrives as null and the sum is 70, SecondGroupTotalsChanged is true, since the amount really did move from nothing to 70. A reused instance is the other case to handle: both properties are set to false at the start, so a run that fails halfway does not leave the previous run's answer behind. They always describe the latest run only, which means that a second run over unchanged rows reports false for both groups.

A test should pin down the 140 and 150 cases for the first group, a mismatch only in LastYear, and a mismatch in one group that leaves the other group's property false. It should also cover the null total with a zero sum and with a non-zero sum, and a repeated run that returns to false. In each case it should check the stored totals as well, because they must be the same sums as before. I assume that NullToZero returns a plain numeric value, which is probably so given that its results are added together; the comparison with != relies on that.

@@ -2,7 +2,8 @@
  * Fills the two total rows of attachment 3. Row E160 of the first group becomes the sum of rows
  * E10 through E150, and row E100 of the second group becomes the sum of rows E10 through E90. The
  * current-year and last-year columns are summed separately, each addend passes through NullToZero,
- * and whatever the totals held before is overwritten.
+ * and whatever the totals held before is overwritten. FirstGroupTotalsChanged and
+ * SecondGroupTotalsChanged tell afterwards whether that altered an amount.
  */
 using Quataza.Classes.Ddd.V003;
 using Quataza.Common;
@@ -13,11 +14,29 @@
 {
     class Att03Calculator : Calculator
     {
+        // True when the latest calculation gave row E160 of the first group a different amount, in
+        // either column, from the one it held before. An empty total counts as zero.
+        public bool FirstGroupTotalsChanged { get; private set; }
+
+        // The same for row E100 of the second group.
+        public bool SecondGroupTotalsChanged { get; private set; }
+
         protected override void CalculateInternal()
         {
+            // A run that fails halfway must not leave the answer of the previous run behind.
+            FirstGroupTotalsChanged = false;
+            SecondGroupTotalsChanged = false;
+
             var root = (Root)Root;
             Att03.Group1Data group = root.Envelope.Body.DDD_DDD.Att03.Group1;
             Att03.Group2Data secondGroup = root.Envelope.Body.DDD_DDD.Att03.Group2;
+
+            // Both total rows are overwritten below, so the amounts they hold now are read first.
+            var oldFirstCurrentYear = NullToZero(group.E160.CurrentYear);
+            var oldFirstLastYear = NullToZero(group.E160.LastYear);
+            var oldSecondCurrentYear = NullToZero(secondGroup.E100.CurrentYear);
+            var oldSecondLastYear = NullToZero(secondGroup.E100.LastYear);
+
             // The first group's total row sums fifteen rows. For example, E10 = 100, E20 = 50 and
             // the rest 0 give 150 in the current-year column.
             var calc = group.E160;
@@ -78,6 +97,14 @@
                 NullToZero(secondGroup.E80.LastYear) +
                 NullToZero(secondGroup.E90.LastYear);
 
+            // Filling an empty total with zero is not a change, so both sides use NullToZero.
+            FirstGroupTotalsChanged =
+                oldFirstCurrentYear != NullToZero(group.E160.CurrentYear) ||
+                oldFirstLastYear != NullToZero(group.E160.LastYear);
+            SecondGroupTotalsChanged =
+                oldSecondCurrentYear != NullToZero(secondGroup.E100.CurrentYear) ||
+                oldSecondLastYear != NullToZero(secondGroup.E100.LastYear);
+
         }
     }
 }
